The host drives the plug-in lifecycle with two near-identical loops, one for Awake and one for Start. They differ only in the method name and in how the method is looked up, and the Awake lookup relies on the defaults of the single-argument reflection call. That difference is easy to miss. Adding a pass, or changing how one is found, means copying the loop again. The collection of the Mods plug-ins is also a manual loop. I want the lifecycle passes expressed once, with each pass's lookup rules visible where it is run. Which methods get called, and in what order, must stay the same.

Today the host builds a list of BaseUnityPlugin instances. When --no-mods is not given, it creates every BaseUnityPlugin subclass found in the Mods assembly with Activator.CreateInstance, adding each one in a foreach loop. Then it adds this plug-in's own component. After that come two foreach loops over the list. The first calls GetType().GetMethod("Awake") and invokes the result if there is one. The second does the same for "Start", but passes Instance, Public and NonPublic binding flags. The whole shape of a lifecycle pass is repeated: walk the list in order, look the method up, skip the plug-in if the lookup gives null, invoke with no arguments. Only the name and the flags change.

The weak spot is the Awake lookup. GetMethod(string) with no flags searches public instance and static members. The Start lookup lists its flags explicitly and adds non-public ones. A reader comparing the two loops sees one call with flags and one without, and has to remember the framework default to know what Awake will find. I want a single local function, RunPass, that takes the method name and the binding flags and does the loop. Each call then states its own flags.

For Awake I pass Instance | Static | Public, which is exactly what the single-argument GetMethod uses. That keeps the lookup identical rather than quietly widening it. I considered giving both passes the Start flags so they match. That would start calling private Awake methods that are skipped today, and that is a behaviour change this clean-up must not make. Invoking a static Awake with the plug-in as target also behaves as before, because Invoke ignores the target for static methods.

The local function captures plugins. I declare it after the list is fully built and call it right away, so the captured list holds exactly what the old loops iterated. The ordering guarantee is unchanged: every Awake still finishes before any Start, because the first RunPass call completes before the second begins. I keep the comment saying so next to the Start pass. The sentence about Start also being sought among non-public methods stays, and the note that a plug-in without the method is skipped moves onto RunPass, where that behaviour now lives.

While I am in this block, I also fold the Mods loop into AddRange over a Where/Select query. Select is lazy, but AddRange enumerates it immediately and in GetTypes order. So the Mods plug-ins are still created in the same order, and before this plug-in's component is added. The comment that they run first in each pass remains true. The lambda parameter stays t.

Two examples. Suppose a Mods plug-in declares a private Start and a public Awake. Before, the Awake loop finds Awake through the default public lookup, and the Start loop finds the private Start through NonPublic. After, RunPass("Awake", …Public) and RunPass("Start", …NonPublic) find the same two methods, in the same passes. Now suppose a plug-in whose Awake is private. Before, GetMethod("Awake") returns null and the plug-in is skipped in the first pass. After, the Awake flags still exclude NonPublic, so it is skipped again. With --no-mods, the list holds only this plug-in either way, and each pass calls it once.

A test should pin down the call order across several plug-ins: all Awake calls come before any Start call, and Mods plug-ins come before this plug-in within each pass. It should also cover the lookup rules per pass: a private Start is called, and a private Awake is not. Nothing else in the program needs to change. The rest of the file only uses plugins through these passes, and the item database and drop table set-up come afterwards untouched.

@@ -20,16 +20,22 @@
 {
     // Plug-ins from the Mods assembly are added first, so their Awake and Start run before this
     // plug-in's in each pass.
-    foreach (var type in Assembly.Load("Mods").GetTypes().Where(t => t.IsSubclassOf(typeof(BaseUnityPlugin))))
-        plugins.Add((BaseUnityPlugin)Activator.CreateInstance(type));
+    plugins.AddRange(Assembly.Load("Mods").GetTypes()
+        .Where(t => t.IsSubclassOf(typeof(BaseUnityPlugin)))
+        .Select(t => (BaseUnityPlugin)Activator.CreateInstance(t)));
 }
 plugins.Add(new GameObject("EpicLootAdjustments").AddComponent<Plugin>());
-foreach (var plugin in plugins)
-    plugin.GetType().GetMethod("Awake")?.Invoke(plugin, null);
-// Every Awake finishes before any Start. Start is also sought among non-public methods, and a
+// Runs one lifecycle pass: the named method is called on every plug-in in list order, and a
 // plug-in without the method is skipped.
-foreach (var plugin in plugins)
-    plugin.GetType().GetMethod("Start", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(plugin, null);
+void RunPass(string method, BindingFlags flags)
+{
+    foreach (var plugin in plugins)
+        plugin.GetType().GetMethod(method, flags)?.Invoke(plugin, null);
+}
+// Awake is sought among public methods only, static or instance.
+RunPass("Awake", BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
+// Every Awake finishes before any Start. Start is also sought among non-public methods.
+RunPass("Start", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
 ZoneSystem.instance = new GameObject("_ZoneSystem").AddComponent<ZoneSystem>();
 ZoneSystem.instance.SetupLocations();
